When a program is run with a timeout and overruns it, the caller gets a timeout exception but the program keeps running. A caller that retries or moves on can then have two copies at work. Short or uneven timeouts are also misjudged: a program that finishes in time can still be reported as overrun.

On a timeout, the launched program should be stopped before the exception is raised. It should get a brief chance to close normally, and the call may take up to about ten seconds longer for this. Timeouts should be honoured as given. Runs without waiting stay as they are. Child processes are out of scope.

In waiting mode the present code loops while proc.HasExited is false, sleeps 500 ms, takes 500 off millTimeOuts and throws the timeout exception once the value drops below zero. Nothing on that path touches the process. The exception tells the caller that the run failed, yet the program carries on. For a service that rolls things back this is the worst combination, because the caller may start the same program again or continue with the next step while the first copy is still changing files.

The loop has a second fault, which comes from its order. After each sleep it checks the budget before it looks at HasExited again, so a program that ended during the last sleep is still called an overrun. With a timeout of 700 and a program that ends cleanly after 600 ms, the first sleep leaves 200, the second leaves -300, and the timeout is thrown at about 1000 ms although the program finished inside its budget. Any timeout below 500 fails this way whenever the program is still running at the first check.

Both faults sit in the same few lines, so I replace the loop instead of patching it. Process.WaitForExit with a millisecond argument does what the loop tries to do: it returns true as soon as the process ends and false when the time is used up. In the 700 example it returns true at about 600 ms, the exit code check sees 0 and no exception follows. Keeping the loop and swapping the two checks would fix the false timeout, but the wait would still be rounded up to steps of 500 ms. With the loop gone nothing here needs Thread, so the System.Threading import goes too.

For the overrun itself I want the program stopped before the exception leaves the method. Calling Kill straight away is the shortest way, but a program with a window may have work it can finish or files it can close properly. So the new stopOverrun helper first calls CloseMainWindow and, if that request is sent, waits up to STOP_GRACE_TIME, which is 5000 ms. CloseMainWindow returns false when there is no window to close, and such a program is killed without the grace time. A program that ignores the request, or answers it with a dialog, is killed when the grace time runs out.

Kill only asks the system to end the process and can return before it is gone. I therefore wait up to another 5000 ms afterwards, so that in the normal case the program has really ended and released its files when the caller sees the timeout. That wait is bounded on purpose, since a process stuck in the system must not block the calling thread forever. With the default of 60000, a hanging program today leads to 120 sleeps that bring the budget to 0 and a 121st that brings it to -500, and then the exception with the program still alive. Afterwards the wait ends at 60 seconds, stopping takes at most about ten more, and the same exception code and file name are thrown.

Stopping can itself go wrong, and none of that may hide the timeout. If the process ends by itself between the failed wait and Kill, InvalidOperationException can come up, and there is nothing left to stop. If the system refuses to terminate it, Win32Exception comes up and the program may keep running. I catch just these two inside the helper, so the caller still gets the timeout exception in both cases. Win32Exception needs the System.ComponentModel import. A program that closes politely within the grace time also counts as overrun, even with exit code 0, because it missed its budget.

Kill ends only the process that was started, not the processes that process has started. A batch file can therefore leave a child behind. Ending a whole tree would need an outside tool or process queries, with a risk of hitting something unrelated, so I leave it out and say so in the helper's comment.

Nothing changes for a run without waiting, because the new code stays inside the millTimeOuts > 0 branch. RollBackImpl starts its program with -1, so that program is neither waited for nor stopped, which matters because it probably runs longer than the call. The header and the descriptions of millTimeOuts and syncExcute have to mention the stop, since callers that do wait will notice it.

Tests should pin down four cases with a small helper program: a run that ends at 600 ms under a timeout of 700 succeeds, a windowless program that sleeps past its timeout yields the timeout code and is no longer running afterwards, a windowed program that closes on request is not killed, and a start with -1 returns at once and leaves the program running.

@@ -1,12 +1,13 @@
 /*
  * Launches an external program by path and optionally waits for it. excute checks that the file
- * exists, starts it, and for a positive timeout polls every 500 ms until it exits, turning a
- * missing file, an overrun or a non-zero exit code into a ProgramExcutorException with the
- * matching code. syncExcute and asyncExcute call it with the 60-second default or with no waiting.
+ * exists, starts it, and for a positive timeout waits until it exits, turning a missing file, an
+ * overrun or a non-zero exit code into a ProgramExcutorException with the matching code. A program
+ * that overruns is stopped first: asked to close its window, then killed. syncExcute and
+ * asyncExcute call it with the 60-second default or with no waiting.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using System.IO;
 
 
@@ -19,11 +20,15 @@
         /// </summary>
         public static readonly int DEFAULT_EXCUTE_TIMEOUT = 60000;
         /// <summary>
+        /// Milliseconds an overrunning program gets to close, and again to disappear after a kill.
+        /// </summary>
+        private static readonly int STOP_GRACE_TIME = 5000;
+        /// <summary>
         /// 执行程序
         /// </summary>
         /// <param name="excuteAbleFileName">可执行文件名(含路径,完整的文件名可以起到检验作用...)</param>
         /// <param name="args">参数</param>
-        /// <param name="millTimeOuts">超时时间，小于等于0表示不等待进程执行结果</param>
+        /// <param name="millTimeOuts">超时时间(毫秒)，小于等于0表示不等待进程执行结果；超时后进程会被结束</param>
         public static void excute(string excuteAbleFileName , string args , int millTimeOuts)
         {
             try
@@ -39,17 +44,13 @@
                 Process proc = Process.Start(pinfo);
                 if (millTimeOuts > 0)
                 {
-                    while (!proc.HasExited)
+                    // Returns as soon as the process ends; false means the time is used up.
+                    if (!proc.WaitForExit(millTimeOuts))
                     {
-                        Thread.Sleep(500);
-                        // The budget counts only sleep time: with 60000 the loop allows 120
-                        // sleeps, and if the process is still running after the 121st the value is
-                        // -500 and a timeout is thrown.
-                        millTimeOuts -= 500;
-                        if (millTimeOuts < 0)
-                        {
-                            throw new ProgramExcutorException(ProgramExcutorException.EXCUTE_TIMEOUT_EXCEPTION, excuteAbleFileName);
-                        }
+                        // The caller is told that the run failed, so the program must not go on
+                        // working unnoticed.
+                        stopOverrun(proc);
+                        throw new ProgramExcutorException(ProgramExcutorException.EXCUTE_TIMEOUT_EXCEPTION, excuteAbleFileName);
                     }
                     // Only checked in waiting mode; without a timeout the exit code is never
                     // inspected.
@@ -69,7 +70,35 @@
             }
         }
         /// <summary>
+        /// 结束超时的进程：先请求关闭主窗口，宽限时间内未退出则强制结束
+        /// (只结束该进程本身，不包括它启动的子进程)
+        /// </summary>
+        private static void stopOverrun(Process proc)
+        {
+            try
+            {
+                // CloseMainWindow is false for a program without a window; that one is killed at
+                // once.
+                if (proc.CloseMainWindow() && proc.WaitForExit(STOP_GRACE_TIME))
+                {
+                    return;
+                }
+                proc.Kill();
+                // Kill may return before the process is gone.
+                proc.WaitForExit(STOP_GRACE_TIME);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself in the meantime, nothing is left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to end the process; the caller still gets the timeout.
+            }
+        }
+        /// <summary>
         /// 同步执行，执行过程中调用线程会被阻塞,非异常情况下表示执行程序成功完成
+        /// 超过默认超时时间后进程会被结束，并抛出超时异常
         /// </summary>
         public static void syncExcute(string excuteAbleFileName)
         {
